The percent converter breaks on several inputs that a percentage should handle. Its range check lets NaN through, so a string holding the culture's NaN symbol parses without error. Stray percent signs are dropped, so "50%%" reads as 50. A non-string source that CanConvertFrom accepts still ends in a wrapped NullReferenceException. Formatting fails unless the value is a boxed double, so an int percentage cannot be shown. A percentage string cannot be turned into a primitive number at all. Conversions should accept exactly valid percentages and reject everything else with a clear error.

The converter has one job: turn text such as "42.5%" into a double between 0 and 100, and turn such a number back into text. Several paths around that job are looser or stricter than they should be. I want to make both directions agree on what a percentage is.

The most serious gap is in CheckRange. It rejects a value when it is below 0.00 or above 100.00. NaN compares false against both bounds, so it passes. ConvertFrom hands the text to double.Parse with the culture's number format, and that accepts the culture's NaN symbol ("NaN" in the invariant culture). So such a string currently converts to a double NaN that is treated as a valid percentage. An explicit double.IsNaN test in the same condition closes this. The existing message "Value must be in range [0; 100]" still fits, and a comment explains why NaN needs its own test. Infinities are already caught by the comparisons.

The percent sign handling is the second problem. When the trimmed text ends with "%", the code replaces every '%' with a space and trims. So "50%%" becomes "50" and parses as 50, and "%50%" is also accepted. I want to strip only the one trailing sign. Any other percent sign then stays in the text, and double.Parse rejects it because the default number styles do not allow it. Under the new lines "50%%" becomes "50%" and fails with FormatException, which surfaces as "Can't convert 50%%: ..." through the existing catch. "42.5 %" still yields 42.5.

Third, CanConvertFrom returns true for string and otherwise defers to the base. ConvertFrom, however, does (value as string).Trim() no matter what it gets. Any non-string source that the base converter supports therefore dereferences null, and the catch wraps that as "Can't convert : Object reference not set...". The honest behaviour is to hand non-string sources to base.ConvertFrom, as CanConvertFrom promises. I bind value as string once before the try block and reuse that text in the error message. One visible difference follows: a null value now gets the base converter's NotSupportedException rather than the wrapped generic Exception. I think that is the correct outcome for a value the converter never claimed to accept.

Fourth, the string branch of ConvertTo unboxes with (double)value. Its own comment admits the value must be a boxed double. A boxed int 42, a float or a decimal throws InvalidCastException, although any of them is a perfectly good percentage. I use Convert.ToDouble with the culture, which covers every IConvertible numeric type. A boxed int 42 gives "42%" instead of an exception, and 42.5 still gives "42.5%" under a dot-separator culture. A string value is different. Convert.ToDouble would choke on the trailing sign, so I run the string through ConvertFrom first. That way "42.50 %" is normalised to "42.5%" and an out-of-range string is rejected. The stale comment has to be rewritten to match.

Fifth, CanConvertTo deliberately answers true for every primitive destination. ConvertTo serves those with Convert.ChangeType(value, destinationType), and that has two flaws. It ignores the culture it was given, and it cannot read a percent string, so converting "42.5%" to double throws. In the primitive branch I parse a string value through ConvertFrom first and pass the culture to Convert.ChangeType.

Passing the culture there is the reason the culture default moves. Today the null check sits only inside the string branch. I move it right after the destinationType null check so that every branch gets the same culture. For a null culture this changes nothing, since Convert.ChangeType without a provider already uses the current culture. When the caller passes a culture, it is now honoured instead of silently ignored. The base.ConvertTo fallback receives the defaulted culture rather than null. The base only reaches for the current culture in that case anyway.

I considered fixing this by widening CheckRange into a general parsing helper or by tightening CanConvertTo. CanConvertTo's answer is intended, though, and its comment says so. What is wrong is that ConvertTo does not live up to it. Routing strings through ConvertFrom keeps a single parsing rule: one trimmed number with at most one trailing percent sign, range-checked. That is better than a second, slightly different parser inside ConvertTo. I am not adding a range check to numbers that are merely formatted. Callers may be displaying values from elsewhere, and that would be a new exception the task does not ask for.

Tests should pin down several cases. The culture's NaN string must be rejected, while "0", "100" and "100%" are accepted. "50%%" and "%50%" must fail. A non-string source must go to the base converter instead of failing on null. Formatting boxed int 42 must give "42%", and boxed double 42.5 must still give "42.5%" under the invariant culture. The string "42.50 %" converted to string must give "42.5%". "42.5%" converted to double must give 42.5, and a comma-decimal culture passed to a primitive conversion must be respected.

@@ -14,7 +14,8 @@
 	{
 		private	void  CheckRange(double value)
 		{
-				if (value < 0.00 || value > 100.00)
+				// NaN compares false against both bounds, so it has to be rejected explicitly.
+				if (double.IsNaN(value) || value < 0.00 || value > 100.00)
 					throw new Exception("Value must be in range [0; 100]");
 		}
 
@@ -40,10 +41,17 @@
 		public override object  ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			double res;
+			string text = value as string;
+			// Sources other than string belong to the base converter, as CanConvertFrom
+			// already reports.
+			if (text == null)
+				return base.ConvertFrom(context, culture, value);
 			try {
-				string val = (value as string).Trim();
+				string val = text.Trim();
+				// Only a single trailing percent sign is stripped; any other '%' stays in place
+				// so that the parse rejects it.
 				if (val.EndsWith("%"))
-					val = val.Replace('%', ' ').Trim();
+					val = val.Substring(0, val.Length - 1).Trim();
 				// A null culture falls back to the current culture, so the decimal separator
 				// depends on the machine.
 				if (culture == null)
@@ -53,7 +61,7 @@
 				return res;
 			}
 			catch (Exception e) {
-				throw new Exception("Can't convert " + (value as string) + ": " + e.Message, e);
+				throw new Exception("Can't convert " + text + ": " + e.Message, e);
 			}
 		}
 
@@ -61,19 +69,30 @@
 		{
 			if (destinationType == null)
 				throw new ArgumentNullException("destinationType");
+			if (culture == null)
+				culture = CultureInfo.CurrentCulture;
 			if (object.Equals(destinationType, typeof(string)) && 
 				value != null) {
 				NumberFormatInfo numInfo;
-				if (culture == null)
-					culture = CultureInfo.CurrentCulture;
 				numInfo = culture.GetFormat(typeof(NumberFormatInfo)) as NumberFormatInfo;
-				// The value is unboxed as a double, so it must be a boxed double. For example,
-				// 42.5 becomes "42.5%" under a culture that uses a dot separator.
-				return ((double)value).ToString("G", numInfo) + "%";
+				// Any numeric value is formatted, not only a boxed double, and a percentage
+				// string is parsed first. For example, 42.5 and a boxed int 42 become "42.5%"
+				// and "42%" under a culture that uses a dot separator.
+				double number;
+				if (value is string)
+					number = (double)ConvertFrom(context, culture, value);
+				else
+					number = Convert.ToDouble(value, culture);
+				return number.ToString("G", numInfo) + "%";
 			}
 			else
-				if (destinationType.IsPrimitive)
-					return Convert.ChangeType(value, destinationType);
+				if (destinationType.IsPrimitive) {
+					// A percentage string such as "42.5%" is parsed first; Convert.ChangeType
+					// does not understand the percent sign.
+					if (value is string)
+						value = ConvertFrom(context, culture, value);
+					return Convert.ChangeType(value, destinationType, culture);
+				}
 				else
 					return base.ConvertTo(context, culture, value, destinationType);
 		}
